The local classroom methods drop the SQLite connection pool only when their query or write succeeds. If one throws, for example on a locked database or a rejected insert, the pool is not cleared, and a connection to the database file can stay open for reuse. That is exactly what clearing the pool is meant to prevent, and it happens when a lingering handle hurts most. Every local read, insert, update and delete should release its pooled connections whether it succeeds or fails. Results must stay the same, and the original error must still reach the caller.

Every local method here has the same shape: it opens a `TDbContext` in a `using` block, runs one database call, calls `SQLiteConnection.ClearPool(context.connection)`, and then leaves the block or returns a stored result. The comment in `GetLocalClassroomList` gives the reason for the clearing: pooled connections to the database file must not be kept open for reuse. It is a deliberate rule for all the local methods, not a leftover in one of them.

The rule holds only on the straight path. `ClearPool` is an ordinary statement placed after the database call, so an exception from that call jumps over it. The `using` block still disposes the context, but disposing a pooled connection may simply hand it back to the pool. The one step that tells the pool not to keep it is the step that gets skipped.

That is the wrong way round. A query that works leaves little behind, while a query that fails because the file is locked or the disk is unhappy is the case where another open handle can make the next attempt harder. Whether connections are pooled at all depends on the connection string that `TDbContext` uses, which I still have to check. The existing calls only make sense if pooling is on or might be turned on.

Take an insert as a concrete input. Suppose `AddLocalClassroom` receives a `LocalClassroom` whose `Id` is "c1", and the table refuses it because such a row is already there. Under the present lines `context.Database.Insert(res)` throws, `ClearPool` never runs, the context is disposed, and the caller gets the exception. Under the new lines the insert throws the same exception, the pool is cleared, the context is disposed, and the caller still gets that exception. The only difference is what happens to the connection.

The batch delete shows both paths. If `DeleteLocalClassroom` is called with the ids "a" and "b" and both rows exist, `Execute` gives 2, the comparison with 0 is true, and the method returns true after clearing the pool, now as before. If neither row exists, `Execute` gives 0 and the result is false. If the file is locked and `Execute` throws, the present code leaves without clearing, and the new code clears first.

The fix I want is a `try` around the database call with `ClearPool` in the `finally`, inside the existing `using`. The nesting matters. The inner `finally` runs before the `using` disposes the context, so the connection handed to `ClearPool` is still the live one, exactly as on today's successful path. The order that the comment describes, clear first and dispose second, is kept for failures as well.

Moving the clear to a point after the `using` block would be worse. The context would already be disposed, its connection would have gone back wherever it goes, and I would be passing a closed connection to `ClearPool`. I would also need a variable that outlives the block just to reach it. Keeping the call inside the block avoids both problems.

I also consider one private helper that takes a delegate, opens the context and does the cleanup, so that the rule lives in a single place. It is tempting with seven methods, but they return a list, a bool or nothing, so it would need two delegate shapes or dummy return values, and every method body would be rewritten around a lambda. For a bug fix I prefer that each method keeps its visible structure and gains only the guarantee it lacks. Putting the clear into the disposal of `TDbContext` is another option, but that would probably affect other code that uses the context, which is more than this problem calls for.

With `finally` doing the cleanup, the local variables that hold results across the `ClearPool` call lose their purpose. `localClassroomList`, `localClassroom` and `result` exist only so that the clear can come between the query and the `return`. Returning straight from the `try` evaluates the expression first and runs the `finally` afterwards, so the caller gets the same value and the clear still follows the database work. The expressions themselves stay as they are, including the null test in `ExistLocalClassroom` and the `> 0` comparisons.

The list query needs one extra bit of care. `Query<LocalClassroom>` probably yields rows as they are read, so a failure can come in the middle of reading and not only at the start. The `ToList()` call therefore has to sit inside the `try` together with the query. It does, so the list is complete before the pool is cleared, and an error on a later row is covered in the same way as an error on the first one.

I do not add a `catch` anywhere. These methods let errors through today, and callers may depend on that. The download task, for instance, calls `ExistLocalClassroom` to choose between adding and updating, so turning a failed lookup into false would push it towards an insert for the wrong reason. Likewise the upload task deletes the local row by id once the upload has returned, and a failed delete should stay as loud as it is now. A bare `try`/`finally` leaves the exception type, message and stack trace alone.

There are two edges in the cleanup itself. If `new TDbContext()` throws, there is no context and nothing to clear, and the `try` has not been entered, so behaviour there is the same as today. If `ClearPool` itself throws inside the `finally`, its exception would replace the original one. I accept that: the call takes the same connection object that it takes on every successful run, so I see no special reason for it to fail only after an error, and swallowing such a failure would hide something new.

The comments need a small adjustment. The one in `GetLocalClassroomList` should say that the clearing also happens when the query fails, since that is now the point of the structure and someone tidying up later might otherwise flatten it again. It already says that every local method does the same, which becomes true of the failure path too. The remarks on list binding and on what false means are still right, and they move along with the statements they describe.

A test should pin the failure path with a real database file and pooling enabled. I would force a write to fail, for example by holding an exclusive lock from a second connection, check that the original SQLite exception comes out, then release the lock and check that the file can be deleted or moved, which on Windows fails while a pooled handle remains. Doing this once for a read, once for `AddLocalClassroom` and once for a batch call covers the three kinds of method. Beside it, the true and false results of the batch delete for known and unknown ids deserve a plain check, so that returning from inside the `try` is shown to change nothing.

@@ -344,12 +344,18 @@
             string sql = "select * from LocalClassroom where UserId = @0 and TextbookId =@1 and ChapterId =@2 and isUploading =@3 and LoginPlantFormCode =@4";
             using (var context = new TDbContext())
             {
-                List<LocalClassroom> localClassroomList = context.Database.Query<LocalClassroom>(sql, userId, textbookId, chapterId, isUploading, loginPlantFormCode).ToList();
-                // Clearing the pool before the context is disposed keeps pooled connections to the
-                // database file from being kept open for reuse; every local method here does the
-                // same.
-                SQLiteConnection.ClearPool(context.connection);
-                return localClassroomList;
+                try
+                {
+                    return context.Database.Query<LocalClassroom>(sql, userId, textbookId, chapterId, isUploading, loginPlantFormCode).ToList();
+                }
+                finally
+                {
+                    // Clearing the pool before the context is disposed keeps pooled connections to
+                    // the database file from being kept open for reuse. It sits in a finally block
+                    // so that a failed query releases them too; every local method here does the
+                    // same.
+                    SQLiteConnection.ClearPool(context.connection);
+                }
             }
         }
 
@@ -359,10 +365,15 @@
             string sql = "select * from LocalClassroom where UserId = @0 and Id =@1 and LoginPlantFormCode =@2 ";
             using (var context = new TDbContext())
             {
-                // Only the presence of a first matching row matters; a null result gives false.
-                bool localClassroom = context.Database.FirstOrDefault<LocalClassroom>(sql, userId, id, loginPlantFormCode) != null ? true : false;
-                SQLiteConnection.ClearPool(context.connection);
-                return localClassroom;
+                try
+                {
+                    // Only the presence of a first matching row matters; a null result gives false.
+                    return context.Database.FirstOrDefault<LocalClassroom>(sql, userId, id, loginPlantFormCode) != null ? true : false;
+                }
+                finally
+                {
+                    SQLiteConnection.ClearPool(context.connection);
+                }
             }
         }
 
@@ -371,9 +382,15 @@
         {
             using (var context = new TDbContext())
             {
-                // The row is written as given; any key handling is left to the data layer.
-                context.Database.Insert(res);
-                SQLiteConnection.ClearPool(context.connection);
+                try
+                {
+                    // The row is written as given; any key handling is left to the data layer.
+                    context.Database.Insert(res);
+                }
+                finally
+                {
+                    SQLiteConnection.ClearPool(context.connection);
+                }
             }
         }
 
@@ -382,8 +399,14 @@
         {
             using (var context = new TDbContext())
             {
-                context.Database.Update(res);
-                SQLiteConnection.ClearPool(context.connection);
+                try
+                {
+                    context.Database.Update(res);
+                }
+                finally
+                {
+                    SQLiteConnection.ClearPool(context.connection);
+                }
             }
         }
 
@@ -392,8 +415,14 @@
         {
             using (var context = new TDbContext())
             {
-                context.Database.Delete(res);
-                SQLiteConnection.ClearPool(context.connection);
+                try
+                {
+                    context.Database.Delete(res);
+                }
+                finally
+                {
+                    SQLiteConnection.ClearPool(context.connection);
+                }
             }
         }
 
@@ -404,11 +433,16 @@
             using (var context = new TDbContext())
             {
 
-                // The whole id list is bound to @1 as a single argument; the result is true only
-                // when at least one row changed, so unknown ids give false.
-                bool result = context.Database.Execute(sql, chapterId, id) > 0;
-                SQLiteConnection.ClearPool(context.connection);
-                return result;
+                try
+                {
+                    // The whole id list is bound to @1 as a single argument; the result is true
+                    // only when at least one row changed, so unknown ids give false.
+                    return context.Database.Execute(sql, chapterId, id) > 0;
+                }
+                finally
+                {
+                    SQLiteConnection.ClearPool(context.connection);
+                }
             }
         }
         //批量删除目录ID
@@ -417,11 +451,16 @@
             string sql = "delete from LocalClassroom where Id in(@0) ";
             using (var context = new TDbContext())
             {
-                // Same binding as UpdateChapterId, with the list as @0; false means no row was
-                // deleted.
-                bool result = context.Database.Execute(sql, id) > 0;
-                SQLiteConnection.ClearPool(context.connection);
-                return result;
+                try
+                {
+                    // Same binding as UpdateChapterId, with the list as @0; false means no row was
+                    // deleted.
+                    return context.Database.Execute(sql, id) > 0;
+                }
+                finally
+                {
+                    SQLiteConnection.ClearPool(context.connection);
+                }
             }
         }
     }
